The pause panel's Retry and Quit buttons act on the first tap. They sit right next to Resume, so one slip of the finger restarts the mission or leaves it, and all progress on the current mission is lost with no way back. From the pause panel, Retry and Quit should first ask whether the player really means it, and go ahead only on Yes. No should return to the pause panel unchanged. The Retry and Quit buttons on the game over and mission complete panels should stay as they are, because there is nothing left to lose there.

Today the pause panel is built with three buttons, ButtonResume, ButtonPauseRetry and ButtonPauseQuit, bound directly to ui.ButtonResume, ui.ButtonRetry and ui.ButtonQuit. Nothing stands between a tap and the action. On game over and mission complete the same two UIManager methods are bound directly too, and that is fine there: the mission is already over. From pause it is not over, and retry or quit probably reloads or leaves the scene, which throws away the run.

So I want a confirmation box that belongs to the pause panel. The file already shows the needed pattern. BoostPanel makes a button with a null handler, puts a HideObject on it that points at a panel, and adds hide.Hide as the click listener. Cover is what makes a panel block clicks on buttons drawn before it. I build the box from those same parts. It is an inactive image with Cover, a question text, and a No button wired through HideObject to hide the box. The caller then adds the Yes button bound to the real UIManager method. That keeps the helper free of any guess about which delegate type B.Button takes, because the method group goes straight into B.Button as it does today.

To open the box, the pause buttons need a listener that switches an object on. There is HideObject but nothing for showing, and I don't want to rely on some other class in the program that may or may not exist. So I add a small MonoBehaviour in this file next to SlotName. It holds obj and has a public Show that calls obj.SetActive(true). I name it ConfirmOpen, not a generic ShowObject, to keep clear of any class that probably already exists elsewhere. The helper takes the opener button itself, puts ConfirmOpen on it, and adds Show as its listener. It uses the opener's parent as the box's parent, so the box always sits beside the buttons that open it.

Draw order matters here. Cover blocks buttons drawn before it, and siblings are drawn in creation order. So all three pause buttons must be created before either box. If I built the retry box right after the Retry button, the Quit button would be drawn over it and still take clicks. I create Resume, Retry and Quit first and keep the two Button results. Only then do I call the helper twice.

The pause panel's Exit clip also needs care. Its event at 0.3 seconds sends EventResumeGame and switches the panel off. The box's own active state survives its parent being switched off. If a box were somehow open when Exit runs, it would reappear at the next pause. So the clip event now also switches both boxes off before resuming. The lambda has to capture confirmRetry and confirmQuit, so the B.Clip call moves below the code that builds them. The clip is only registered at build time, so its position among the build calls should not change when it fires. The local copy panelPause stays, since the lambda still needs it. While a box is open its Cover probably blocks Resume and the HUD pause button, so the usual route to Exit is closed anyway. But ui.ButtonPause or a keyboard key might still reach it, which still has to be checked. The extra SetActive calls are cheap insurance either way.

Time is stopped while paused, and the boxes have no animator, so unscaled time does not come into it. They just appear and disappear. The Yes buttons call ui.ButtonRetry and ui.ButtonQuit exactly as the pause buttons did before. Whatever those do about the time scale is unchanged.

Names stay compatible. ButtonPauseRetry and ButtonPauseQuit keep their names, so anything that finds them by name still finds them. The new objects get names built from the box name: ConfirmRetry holds TxtConfirmRetry, ButtonConfirmRetryNo and ButtonConfirmRetryYes, and ConfirmQuit likewise. The game over and mission complete blocks are untouched. The UI method's signature and return value are the same, so GameScene's call UI(game, weather.GetComponent<WeatherManager>()) still gets the canvas root.

Take an example. A player pauses and taps ButtonPauseQuit. Today ui.ButtonQuit runs at once. With the change, the ConfirmQuit box switches on over the pause buttons and ui.ButtonQuit has not been called. Tapping ButtonConfirmQuitNo hides the box, and the pause panel is exactly as before. Tapping ButtonConfirmQuitYes calls ui.ButtonQuit. The same flow holds for Retry with ConfirmRetry and ui.ButtonRetry. On the game over panel, ButtonGameOverQuit still calls ui.ButtonQuit directly.

A test should pin down three things. First, a click on ButtonPauseRetry or ButtonPauseQuit only activates the matching box and never calls the UIManager method. Second, No hides the box and Yes calls the method. Third, both boxes are children of PanelPause, come after the three pause buttons in sibling order, and are inactive after the Exit clip event at 0.3 seconds.

Finally, the header comment and the class summary list what the helpers build and which panels exist. Both get a short mention of the Yes-or-No boxes, so the comments match the code. I also update the comment on the Exit clip to say that it closes any open question first.

@@ -4,8 +4,9 @@
  * Buttons are bound to methods of the game manager, player, UIManager and weather manager passed
  * in, so those objects, and the player's bullet counter object, must exist before UI is called.
  * Helpers build the repeated shapes: sprite arrays named prefix plus name, animators that run in
- * unscaled time, panels that hide themselves at the end of a clip, and slot templates that other
- * scripts clone. SlotName then renames each clone after what it holds.
+ * unscaled time, panels that hide themselves at the end of a clip, boxes that ask Yes or No before
+ * a step, and slot templates that other scripts clone. SlotName then renames each clone after what
+ * it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The Game scene's UI: the HUD, the player's buttons, the weapon selector, the boosts panel, the task
 /// counter and clock, and the panels (briefing, tutorial, pause, game over, mission complete, boss warning,
-/// blood). Panels that run while time is stopped animate in unscaled time.
+/// blood). Panels that run while time is stopped animate in unscaled time. Retry and quit from the pause
+/// panel ask for confirmation first, since they throw away the mission in progress.
 /// </summary>
 public static partial class GameScene
 {
@@ -100,12 +102,25 @@
         ui.panelPause.AddComponent<ResumeGame>().animator = pause;
         // A local copy, so the clip event's lambda captures the panel object itself.
         GameObject panelPause = ui.panelPause;
-        // 0.3 seconds into Exit, the panel sends EventResumeGame to its own components and then
-        // switches itself off.
-        B.Clip(pause, "Exit", B.At(0.3f, () => { panelPause.SendMessage("EventResumeGame"); panelPause.SetActive(false); }));
         B.Button("ButtonResume", panelPause.transform, ui.ButtonResume);
-        B.Button("ButtonPauseRetry", panelPause.transform, ui.ButtonRetry);
-        B.Button("ButtonPauseQuit", panelPause.transform, ui.ButtonQuit);
+        // Retry and quit throw away the mission in progress, so here they only open a question;
+        // its Yes button calls the UIManager. All three buttons come first, so the boxes lie over
+        // them.
+        Button pauseRetry = B.Button("ButtonPauseRetry", panelPause.transform, null);
+        Button pauseQuit = B.Button("ButtonPauseQuit", panelPause.transform, null);
+        GameObject confirmRetry = Confirm("ConfirmRetry", pauseRetry, "Restart the mission? Progress so far is lost.");
+        B.Button("ButtonConfirmRetryYes", confirmRetry.transform, ui.ButtonRetry);
+        GameObject confirmQuit = Confirm("ConfirmQuit", pauseQuit, "Quit the mission? Progress so far is lost.");
+        B.Button("ButtonConfirmQuitYes", confirmQuit.transform, ui.ButtonQuit);
+        // 0.3 seconds into Exit, the panel closes any open question, sends EventResumeGame to its
+        // own components and then switches itself off.
+        B.Clip(pause, "Exit", B.At(0.3f, () =>
+        {
+            confirmRetry.SetActive(false);
+            confirmQuit.SetActive(false);
+            panelPause.SendMessage("EventResumeGame");
+            panelPause.SetActive(false);
+        }));
 
         ui.panelGameOver = B.Obj("PanelGameOver", t, false);
         ui.panelGameOver.AddComponent<Cover>();
@@ -152,6 +167,27 @@
         // Without unscaled time this animator would stop whenever the time scale is zero.
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         return animator;
+    }
+
+    /// <summary>
+    /// An inactive box beside the opener button that asks the question; the opener shows it, its No
+    /// button hides it again, and the caller adds the Yes button that does the step.
+    /// </summary>
+    static GameObject Confirm(string name, Button opener, string question)
+    {
+        GameObject go = B.Image(name, opener.transform.parent).gameObject;
+        go.SetActive(false);
+        // Cover keeps the buttons drawn before the box from taking clicks while it is open.
+        go.AddComponent<Cover>();
+        B.Text("Txt" + name, go.transform, question);
+        ConfirmOpen open = opener.gameObject.AddComponent<ConfirmOpen>();
+        open.obj = go;
+        opener.onClick.AddListener(open.Show);
+        Button no = B.Button("Button" + name + "No", go.transform, null);
+        HideObject hide = no.gameObject.AddComponent<HideObject>();
+        hide.obj = go;
+        no.onClick.AddListener(hide.Hide);
+        return go;
     }
 
     /// <summary>
@@ -295,3 +331,16 @@
             gameObject.name = "ItemBoost" + GetComponent<ChoseItemInGame>().dataBoostItem.boostType;
     }
 }
+
+/// <summary>
+/// Switches obj on when its button is clicked; opens a confirmation box that HideObject closes again.
+/// </summary>
+public class ConfirmOpen : MonoBehaviour
+{
+    public GameObject obj;
+
+    public void Show()
+    {
+        obj.SetActive(true);
+    }
+}
